A fund-organization rate row can hold a 合計 that does not match its 料率 and 掛金率, or an 適用開始日 that was never set, and nothing in the model makes either visible. Someone chasing a wrong rate has to compare the numbers by hand, and in the debugger the master and rate objects show no identifying values at a glance.

We want a rate row to be able to state these two conditions as log-ready text that identifies the row and gives the figures, and both models to be recognisable in the debugger. Stored values must not change, and no row may be rejected.

These two classes are property holders, and the header says so outright: neither has logic, and checking is left to the code that fills and reads them. That is a fair division of work, but it leaves a gap in diagnosis. The comment above 厚年基金_合計 admits that the totals are stored values and that nothing in the class keeps them in step with the matching 料率 and 掛金率. The comment on 適用開始日 admits that an unset start date is simply DateTime.MinValue. Both are states a row can be in without any sign of it.

Take a rate row with 厚年基金_料率 at 24.0, 厚年基金_掛金率 at 8.5 and 厚年基金_合計 at 33.5. Today the object holds the three numbers and says nothing, although the first two add up to 32.5. Whoever reads the total uses 33.5, whoever adds the parts gets 32.5, and the difference only surfaces in some later figure. With the new method, and with CustomerId C001, 基金団体SEQ 12, 基金団体料率SEQ 3 and a start date of 1 September 2015, the row yields one message: "CustomerId=C001, 基金団体SEQ=12, 基金団体料率SEQ=3, 適用開始日=2015-09-01: 厚年基金_合計 is 33.5, but 料率 24.0 + 掛金率 8.5 = 32.5". That is enough to find the row and see what is off.

The tempting alternative is to derive each 合計 from its parts, so a mismatch cannot exist. I reject that. The totals have setters that loading code probably uses, and the stored number may be the one that was officially entered. Replacing it would change results and hide the very discrepancy I want to expose. Throwing from a setter is no better: properties are filled one at a time, so a total assigned before its parts would look wrong for a moment in a perfectly good row. A check that is asked for once the row is complete avoids both problems.

I also do not want the model to write to a log itself. It cannot know which log its callers use, or whether a mismatch deserves a warning in their context. So GetRateDiagnostics returns a list of strings and leaves the writing to the caller. An empty list means there is nothing to report, which lets a caller loop over the result without a special case. No caller has to adopt it, and until one does, no log output changes.

It has to be a method and not a read-only property. Models like these are probably filled from rows or serialized by code that walks their public properties, and an extra property could turn up there as an unexpected column or field. A public method stays out of that. The remaining risk is a derived class that already declares a method with the same name and no parameters; that would bring a hiding warning, and it is worth a quick search, but I think it unlikely.

The rule I check is 料率 plus 掛金率 against 合計, for the general, 個人男 and 個人女 groups. It rests on the existing comment, which pairs each total with its matching two rates. Whether some fund deliberately records a total that includes something else still has to be checked with whoever maintains the data. For that reason the message states the figures and does not call the row invalid, and the method's comment says that a message does not mean rejection.

Exact comparison is safe here because the values are decimal. 24.50 plus 8.5 equals 33 and also equals 33.00, since trailing zeros do not affect equality, so differing scales raise no false message. A tolerance would only blur real differences in the last digit. An object that was never filled has zero in all three groups, and zero plus zero equals zero, so it produces no total messages. It does produce exactly one message, for 適用開始日, and its row label shows 0001-01-01 as the date.

Formatting uses the invariant culture on purpose. Under a Japanese culture set to the era calendar, a yyyy pattern would print the era year, and log text would then depend on the machine that produced it. With the invariant culture the date is always Gregorian and the decimal separator always a point. A null CustomerId is harmless, because string.Format renders it as empty text.

The debugger side is a separate but related convenience. Neither class declares a debugger display, so a list of rate rows normally shows the same type name on every line until each item is expanded. A DebuggerDisplay attribute on each class shows the keys instead, along with the code, name and 削除フラグ for the master and the start date for the rate row. I prefer this to overriding ToString, since some code may already turn these objects into text, and an attribute cannot change what that code gets.

Several comments need to follow. The header can no longer say flatly that neither class has logic, so it names the one reporting method and keeps the statement that enforcement and derivation happen elsewhere. The remarks on 適用開始日 and on the totals stay true, and each gains a pointer to where the condition is reported. The method needs three more namespaces: one for the list type, one for the debugger attribute and one for the culture.

Tests should pin the example above down to its full text, and show that each of the three totals is reported under its own property name, in the order general, 個人男, 個人女. They should also cover a consistent, dated row giving an empty list, a fresh object giving only the 適用開始日 message, and equal values of different scale giving none. One last assertion is worth having: after the call, the mismatched 厚年基金_合計 still reads 33.5, because reporting must never turn into correcting.

@@ -1,10 +1,14 @@
 /*
- * Declares two plain property classes for a fund-organization master and its rate master; neither
- * has logic, so any checking or derivation of their values happens in the code that fills and
+ * Declares two property classes for a fund-organization master and its rate master. Apart from
+ * GetRateDiagnostics on the rate class, which only reports on the stored values, neither has logic,
+ * so any enforcement or derivation of their values happens in the code that fills and
  * reads them. Both carry CustomerId and 基金団体SEQ, and the rate class adds its own 基金団体料率SEQ and an
  * 適用開始日.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 /// <summary>
 /// 基金団体関連の基底Model（列は呼び出し側と SQL から）。社会保険料率テーブルは 012 の Galvetix.KyModel.SyahoRateTableBaseModel を使う
@@ -14,6 +18,8 @@
     /// <summary>
     /// 基金団体マスタの基底Model
     /// </summary>
+    [DebuggerDisplay("CustomerId={CustomerId}, 基金団体SEQ={基金団体SEQ}, "
+        + "基金団体コード={基金団体コード}, 基金団体名称={基金団体名称}, 削除フラグ={削除フラグ}")]
     public class KikinOrgMstBaseModel
     {
         public string CustomerId { get; set; }
@@ -53,6 +59,8 @@
     /// <summary>
     /// 基金団体料率マスタの基底Model
     /// </summary>
+    [DebuggerDisplay("CustomerId={CustomerId}, 基金団体SEQ={基金団体SEQ}, "
+        + "基金団体料率SEQ={基金団体料率SEQ}, 適用開始日={適用開始日}")]
     public class KikinOrgRateMstBaseModel
     {
         public string CustomerId { get; set; }
@@ -60,6 +68,7 @@
         public int 基金団体料率SEQ { get; set; }
         /// <summary>
         /// Non-nullable like the audit dates, so an unset start date is DateTime.MinValue.
+        /// GetRateDiagnostics reports that value as not set.
         /// </summary>
         public DateTime 適用開始日 { get; set; }
         public string 六五歳以上設定区分 { get; set; }
@@ -74,7 +83,8 @@
         public decimal 厚年基金_掛金率 { get; set; }
         /// <summary>
         /// The 合計 values are stored properties; nothing in this class keeps them in step with the
-        /// matching 料率 and 掛金率.
+        /// matching 料率 and 掛金率. GetRateDiagnostics reports a 合計 that differs from their sum, but
+        /// never corrects it.
         /// </summary>
         public decimal 厚年基金_合計 { get; set; }
         public decimal 厚年基金_個人男_料率 { get; set; }
@@ -98,5 +108,47 @@
         public string 作成者ID { get; set; }
         public DateTime 更新日時 { get; set; }
         public string 更新者ID { get; set; }
+
+        /// <summary>
+        /// Returns one log-ready message for each point of this row that looks wrong: an unset
+        /// 適用開始日, or a 合計 that is not the sum of its 料率 and 掛金率. The list is empty when there
+        /// is nothing to report. No property is changed, and a message does not mean rejection.
+        /// </summary>
+        public IList<string> GetRateDiagnostics()
+        {
+            List<string> messages = new List<string>();
+            if (適用開始日 == DateTime.MinValue)
+            {
+                messages.Add(DescribeRow() + ": 適用開始日 is not set");
+            }
+            AddTotalMismatch(messages, "厚年基金_合計", 厚年基金_料率, 厚年基金_掛金率, 厚年基金_合計);
+            AddTotalMismatch(messages, "厚年基金_個人男_合計", 厚年基金_個人男_料率, 厚年基金_個人男_掛金率, 厚年基金_個人男_合計);
+            AddTotalMismatch(messages, "厚年基金_個人女_合計", 厚年基金_個人女_料率, 厚年基金_個人女_掛金率, 厚年基金_個人女_合計);
+            return messages;
+        }
+
+        private void AddTotalMismatch(List<string> messages, string totalName, decimal 料率, decimal 掛金率, decimal 合計)
+        {
+            decimal sum = 料率 + 掛金率;
+            if (合計 == sum)
+            {
+                return;
+            }
+            messages.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} is {2}, but 料率 {3} + 掛金率 {4} = {5}",
+                DescribeRow(), totalName, 合計, 料率, 掛金率, sum));
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the date Gregorian and the text the same on every machine.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CustomerId={0}, 基金団体SEQ={1}, 基金団体料率SEQ={2}, 適用開始日={3:yyyy-MM-dd}",
+                CustomerId, 基金団体SEQ, 基金団体料率SEQ, 適用開始日);
+        }
     }
 }
